When a records reply is well formed but carries a timeout or packet size too large for its column, that column is left unset while the rest of the row is filled in. The profile then holds an incomplete record, although the reply is still reported as parsed. An oversized refresh timeout, server response timeout or maximum packet size should instead take the value the default records reply gives for that setting, and the other values from the device should be kept. Whether the supplied reply counts as parsed should not change, nor should the handling of unrecognised replies.

Fill currently has two levels of success, and only one of them has a fallback. If the reply as a whole does not match the pattern, the input is swapped for DefaultValue and matched again, so the row is built from known values. If the reply matches but one number is too big for its type, the TryParse for that number returns false, the assignment is skipped, and the column is left untouched. The header comment and the comment above the server response timeout both describe this, so it is known behaviour, but it leaves a gap between a good reply and an unusable one.

The cause is that recognising the text and converting it are separate steps. A value such as 70000 gets through to the conversion, where ushort stops at 65535. By then suppliedInputParsed has already been set to true, so nothing tells the caller that a setting is missing. What an unset column does later depends on how the Record table is defined. It probably reads as null or as some schema default, and neither is a timeout that anyone chose. I would want to check that definition, but a complete row is better in either case.

The class already has an answer for what a setting should be when the device gives nothing usable: the reply in DefaultValue. I want to apply that same answer to a single value. The default reply is matched up front next to the supplied one, and a timeout or packet size that fails to convert is read again from the default match under the same group name. This keeps one source for the defaults. Writing 300 or 1024 as literals beside the assignments would create a second copy that could drift from the string.

The other obvious route is to treat any overflow as a failed parse and use the whole default reply. It would be shorter, but it would throw away the sort mode and the remaining numbers that the device did report correctly, and it would turn suppliedInputParsed to false for replies that count as parsed today. Clamping to the largest value the type holds is also possible, but 65535 would look like a real setting while being neither what the device sent nor a known default.

Take a reply whose values are 1, 10, 70000, 512, 0, 0. At present the row gets sort mode 1, refresh timeout 10 and maximum packet size 512, while ServerResponseTmo is never assigned. With the fallback the same reply gives 1, 10, 300 and 512, because 70000 fails the ushort conversion and the default reply supplies 300. Likewise a maximum packet size of 65536 ends up as 1024 instead of unset, while 65535 still fits and is stored as sent. For the refresh timeout the boundary is that of uint: 4294967295 is kept, and 4294967296 becomes 5.

Only these three values get the new treatment. The sort mode and the reserved values are probably limited to a single digit by the pattern, in which case they cannot overflow a byte or a uint, so a fallback there would be code with nothing to do. Two small private helpers cover the need, one for uint and one for ushort, each trying the supplied match first and the default match second with the number style and format provider already in use.

The helpers return a bool, so the assignments stay conditional. If the default reply itself did not match, its groups would give empty strings, the second conversion would fail too, and the column would be left alone just as it is now. No new exception is introduced. When the supplied input is not recognised, match simply becomes the default match, so the row is built from the same text as before. The check on match.Success that follows still decides whether a row is created at all.

One consequence deserves to be plain. suppliedInputParsed remains true when a single value has been replaced, because it reports that the reply was recognised, and callers may depend on that. A caller therefore cannot tell from the flag that a default was substituted. It could not tell that a column had been left unset either, so no signal is lost. The header comment has to describe the substitution, and the note beside the default reply should say that its numbers now serve this purpose too.

Tests should pin the boundaries: 65535 kept and 65536 replaced for both ushort columns, and the equivalent pair around the uint limit for the refresh timeout. One case should put an oversized value between valid, non-default neighbours and check that those neighbours survive and that suppliedInputParsed is true. Another should pass unrecognised text and confirm that the flag is false and the row holds the full set of defaults.

@@ -1,8 +1,9 @@
 /*
  * Reads a P:SRecord reply into one Record row for the current profile, taking DefaultValue when
- * the input doesn't match. Each of the six values is converted with TryParse. A value that
- * overflows its column type leaves that column at the row's default instead of throwing. The
- * pattern allows trailing white space before the end token.
+ * the input doesn't match. Each of the six values is converted with TryParse. A timeout or
+ * packet size that overflows its column type is replaced by the same value from DefaultValue,
+ * while the rest of the reply is kept and still counts as parsed. The pattern allows trailing
+ * white space before the end token.
  */
 using FM10XXConfigurator.Common;
 using System.Globalization;
@@ -19,13 +20,12 @@
         public bool Fill(string input, Profile profile, out bool suppliedInputParsed)
         {
             Match match = recordsRegex.Match(input);
+            Match defaults = recordsRegex.Match(DefaultValue);
 
             suppliedInputParsed = match.Success;
             if (!suppliedInputParsed)
-            {
-                input = DefaultValue;
-                match = recordsRegex.Match(input);
-            }
+                match = defaults;
+
             if (match.Success)
             {
                 Profile.RecordRow row = profile.Record.NewRecordRow();
@@ -36,17 +36,18 @@
                     row.SortMode = sortMode;
 
                 uint refreshTimeout;
-                if (uint.TryParse(match.Groups["refreshTimeout"].Value, NumberStyles.Integer, Globalization.FormatProvider, out refreshTimeout))
+                if (TryReadUInt32(match, defaults, "refreshTimeout", out refreshTimeout))
                     row.RefreshTimeout = refreshTimeout;
 
                 ushort serverResponseTmo;
-                // A value above 65535, such as 70000, fails ushort.TryParse and leaves
-                // ServerResponseTmo unset; MaxPacketSize behaves the same way.
-                if (ushort.TryParse(match.Groups["serverResponseTmo"].Value, NumberStyles.Integer, Globalization.FormatProvider, out serverResponseTmo))
+                // A value above 65535, such as 70000, does not fit the column, so
+                // ServerResponseTmo takes the default reply's value; MaxPacketSize behaves
+                // the same way.
+                if (TryReadUInt16(match, defaults, "serverResponseTmo", out serverResponseTmo))
                     row.ServerResponseTmo = serverResponseTmo;
 
                 ushort maxPacketSize;
-                if (ushort.TryParse(match.Groups["maxPacketSize"].Value, NumberStyles.Integer, Globalization.FormatProvider, out maxPacketSize))
+                if (TryReadUInt16(match, defaults, "maxPacketSize", out maxPacketSize))
                     row.MaxPacketSize = maxPacketSize;
 
                 uint reserved3;
@@ -64,6 +65,25 @@
             return false;
         }
 
+        // Converts one named value of the reply. When it does not fit a uint, the value of the
+        // same name in the default reply is used. Returns false only if neither converts.
+        static bool TryReadUInt32(Match match, Match defaults, string groupName, out uint value)
+        {
+            if (uint.TryParse(match.Groups[groupName].Value, NumberStyles.Integer, Globalization.FormatProvider, out value))
+                return true;
+
+            return uint.TryParse(defaults.Groups[groupName].Value, NumberStyles.Integer, Globalization.FormatProvider, out value);
+        }
+
+        // Does the same as TryReadUInt32 for values stored in ushort columns.
+        static bool TryReadUInt16(Match match, Match defaults, string groupName, out ushort value)
+        {
+            if (ushort.TryParse(match.Groups[groupName].Value, NumberStyles.Integer, Globalization.FormatProvider, out value))
+                return true;
+
+            return ushort.TryParse(defaults.Groups[groupName].Value, NumberStyles.Integer, Globalization.FormatProvider, out value);
+        }
+
         public short ID
         {
             get
@@ -77,7 +97,8 @@
             get
             {
                 // Gives sort mode 0, refresh timeout 5, server response timeout 300, maximum
-                // packet size 1024 and 0 for both reserved values.
+                // packet size 1024 and 0 for both reserved values. Fill also takes a single
+                // timeout or packet size from here when the supplied one is too large.
                 return "P:SRecord:0,5,300,1024,0,0" + Constants.ResponsePacketEndToken;
             }
         }
